Several tests wait for a job to finish by checking a state that already holds before the job has started: an enabled button with no update running, a label that does not say "Working ..." or "Sending ...", or unit controls that stay enabled from the first search. A wait like that can return at once. A test then either fails at random or, in the Skip test, passes without any new search, reading the version from the old list. Each wait for a job's end should first make sure the job has actually begun.

The tests drive the form by clicking a button and then calling Pump with a completion condition. Pump checks the condition before it sleeps, so a condition that is already true at the moment of the call ends the wait on the first check. Several completion conditions are true in the idle state the form is in before the click takes effect. Whether the wait means anything then depends on whether the click handler changes that state synchronously.

The clearest case is in QmodSkipStopsTheUpdate. After the skipped update it clicks buttonRefresh and pumps only until m_enableUnits is enabled. That control has been enabled since StartForm finished, and the skip wait did not need it disabled. If the search begins a moment after the click, the Pump returns on its first check. SelectUnits then finds the row that is still listed, whose LookupDone is already true, and reads its Version1. Suppose the unit showed "2.5.6" before the update. The check compares "2.5.6" with "2.5.6" and passes without a new search having read the unit, so "nothing was written" is not proven. In QmodUpdateOfTwoUnitsUpdatesBoth, the click on buttonRefresh is followed directly by SelectUnits. That has the same risk of reading the lists the search is about to replace.

The job waits have the same weakness. ChannelMapReachesTwoUnits waits for m_updateArray to be null and buttonQipdSend to be enabled. Before the send begins, m_updateArray is probably null and the button is enabled, because it was just clicked while enabled, so the wait can end before anything was sent. The ">LC" checks then fail at random. The update test uses the same condition with buttonStartUpdate. DebugPackageEndsAsZip waits for labelGetDbgPkg to differ from "Working ...". CloneCreatedOnTheAdvancedPageIsSentBack waits for labelSendClone to differ from "Sending ...". If either label still shows its earlier text, for example an empty one, that holds at once and the following assert on "Done" fails. These timing failures are flaky rather than vacuous, but they come from the same cause.

I do not want to guess at each handler's threading. Instead, I will make every affected wait prove that the job has begun before it waits for the job to end. A helper, Begin, clicks the button and then pumps for up to 30 seconds until either a job-specific busy condition holds or the button is disabled. Both signs are worth accepting. The existing end conditions already require the button to be enabled again, which suggests that these buttons are disabled while their jobs run. A busy condition such as a non-null m_updateArray or a "Working ..." label covers a handler that marks the job before it disables anything. If the handler does either synchronously inside PerformClick, the wait ends at its first check. If it does so on a later message, Pump's 20 ms rounds catch it.

For the search, a second helper, Refresh, calls Begin on buttonRefresh with the busy condition that m_enableUnits is disabled. It then pumps for up to 120 seconds until the form is ready again. The Skip test's own wait on m_enableUnits implies that the search disables those controls, and StartForm already uses a 120-second budget for a search. "Ready" should mean the same thing after a later search as it does after the first. So I move StartForm's condition, m_enableUnits and buttonRefreshVersions both enabled, into a Ready method and use it in both places. The Skip test's wait becomes a little stricter as a result, because it now also needs buttonRefreshVersions. That sharpens the check rather than loosening it.

I considered another way to tell a fresh search from a stale list: remember the UnitInfo objects listed before the refresh and wait until the list holds different ones. That rests on the form building new UnitInfo objects on every search, which I would only be inferring. If the form reuses them, the test would hang until its deadline. Watching the controls go disabled and then enabled again rests only on behaviour the tests already rely on.

I also considered setting the labels to a sentinel text before clicking. That writes into the form's state from outside and does nothing for m_updateArray. Begin handles all of these jobs in one way.

Some waits already carry proof that the job started, and I leave them alone. QmodSkipStopsTheUpdate clicks Skip only after "Please be patient" appears, and its later wait on m_updateArray follows a job known to be running. The download tests wait for a new entry in comboBoxQmodVer or for m_dialogs to reach a count, and neither can hold before the job. CommandReachesEachCheckedUnit waits for unit names in textBoxRx. The DXL and QIP-D pack tests assert straight after the click because those jobs finish inside the handler. Begin would wrongly fail there, since the button is enabled again by the time it checks. The Create step in the clone test waits for labelCreateClone to equal "Done", which the idle state does not satisfy.

One edge case deserves thought. A job could start and finish between two Pump rounds. Then neither sign would be seen and Begin would fail after 30 seconds. For an update, a UDP send to two units or a debug package, that is very unlikely. Begin also accepts a non-null m_updateArray or a label text that the handler probably sets as soon as the job starts. A failure there would at least say that the job was never seen running, which is more honest than an end-wait that passed on stale state.

The call sites change in small ways. The Click calls for buttonStartUpdate in the two-unit test, buttonQipdSend, buttonGetDbgPkg and buttonSendClone become Begin calls with the matching busy condition. In the debug-package test, the label has to be fetched before the click so that the lambda can read it. Both refresh sites become Refresh(). The comment in StartForm that described the ready condition moves to Ready, and the comment before the refresh in the update test now says that the units are read only after the search has run. Apart from the Skip test's refresh wait, which Refresh takes over, all the existing asserts stay as they are. Each one now runs after a job that really happened.

Take the Skip test again. Under the current lines, the refresh wait can return in 0 ms on the first check, and the version check compares the old row with itself. Under the new lines, Begin needs m_enableUnits disabled or buttonRefresh disabled within 30 seconds, and Ready then needs both controls enabled within 120 seconds. Only after that does SelectUnits read a row filled in by the new search. In the clone test, if labelSendClone showed an empty text before Send, the current wait ends at once and Assert.Equal("Done", "") fails. Under the new lines, the wait first sees "Sending ..." or a disabled buttonSendClone, and only then waits for the text to move on.

@@ -75,9 +75,8 @@
             m_guard.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != m_form && !(f is DecFullDlg)).ToList().ForEach(f => { m_dialogs.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)); f.Close(); });
             m_guard.Start();
             m_form.Show();
-            // The form is ready once the unit controls and the Refresh Versions button are both
-            // enabled; this allows up to 120 seconds.
-            Assert.True(Pump(() => Get<Control>("m_enableUnits").Enabled && Get<Button>("buttonRefreshVersions").Enabled, 120));
+            // The first search is allowed up to 120 seconds.
+            Assert.True(Pump(Ready, 120));
         }
 
         public void Dispose()
@@ -128,20 +127,47 @@
             Get<Button>(button).PerformClick();
         }
 
+        // The form is ready once the unit controls and the Refresh Versions button are both
+        // enabled, which holds after the first search and after each later one.
+        private bool Ready()
+        {
+            return Get<Control>("m_enableUnits").Enabled && Get<Button>("buttonRefreshVersions").Enabled;
+        }
+
+        // Clicks the button and waits until the job it starts has begun: busy holds or the
+        // button is disabled. A wait for the end alone can be met by the state from before the
+        // click, such as an idle button with no update array or a label that never said
+        // "Working ...", so every such wait must follow this one.
+        private void Begin(string button, Func<bool> busy)
+        {
+            Click(button);
+            Assert.True(Pump(() => busy() || !Get<Button>(button).Enabled, 30));
+        }
+
+        // Starts a new search and waits until it has ended. The form is ready before the click
+        // as well, so the unit controls must first be seen disabled; otherwise the lists of the
+        // old search would be read as if they were the new one's.
+        private void Refresh()
+        {
+            Begin("buttonRefresh", () => !Get<Control>("m_enableUnits").Enabled);
+            Assert.True(Pump(Ready, 120));
+        }
+
         // The second unit is typed in: its row follows the swept one's.
         [Fact]
         public void QmodUpdateOfTwoUnitsUpdatesBoth()
         {
             StartForm(Path.Combine(Data, "qmodpack"));
             SelectUnits(TkForm.UnitTab.QMOD, 2);
-            Click("buttonStartUpdate");
+            Begin("buttonStartUpdate", () => Get<ListViewItem[]>("m_updateArray") != null);
             // An update of two units can take long, so up to 1200 seconds are allowed. Sub-item 2
             // is the status column.
             Assert.True(Pump(() => Get<ListViewItem[]>("m_updateArray") == null && Get<Button>("buttonStartUpdate").Enabled, 1200));
             Assert.All(Get<ListView>("listViewQmods").Items.Cast<ListViewItem>(), i => Assert.Equal("Success", i.SubItems[2].Text));
             Assert.DoesNotContain("Restore() not done", Get<TextBox>("textBoxStatus").Text);
-            // A new search reads both units again: each now reports the pack's version.
-            Click("buttonRefresh");
+            // A new search reads both units again: each now reports the pack's version. The
+            // units are read only after the search has run, not from the lists it replaces.
+            Refresh();
             // After the update, both units report 2.5.7, the pack's version.
             Assert.All(SelectUnits(TkForm.UnitTab.QMOD, 2), u => Assert.Equal("2.5.7", u.Version1));
         }
@@ -158,8 +184,7 @@
             Click("buttonSkipUpdate");
             Assert.True(Pump(() => Get<ListViewItem[]>("m_updateArray") == null && Get<Button>("buttonStartUpdate").Enabled, 600));
             Assert.Equal("Stopped", Get<ListView>("listViewQmods").Items[0].SubItems[2].Text);
-            Click("buttonRefresh");
-            Assert.True(Pump(() => Get<Control>("m_enableUnits").Enabled, 120));
+            Refresh();
             // The version is unchanged, so nothing was written.
             Assert.Equal(version, SelectUnits(TkForm.UnitTab.QMOD, 1)[0].Version1);
         }
@@ -180,7 +205,7 @@
             Click("buttonQipdAdd");
             // Send becomes enabled once a channel has been added.
             Assert.True(Pump(() => Get<Button>("buttonQipdSend").Enabled, 30));
-            Click("buttonQipdSend");
+            Begin("buttonQipdSend", () => Get<ListViewItem[]>("m_updateArray") != null);
             Assert.True(Pump(() => Get<ListViewItem[]>("m_updateArray") == null && Get<Button>("buttonQipdSend").Enabled, 60));
             foreach (UnitInfo unit in units)
             {
@@ -199,8 +224,8 @@
             // the text.
             Page("richTextBoxDescription");
             Get<RichTextBox>("richTextBoxDescription").Text = "Job test";
-            Click("buttonGetDbgPkg");
             Label label = Get<Label>("labelGetDbgPkg");
+            Begin("buttonGetDbgPkg", () => label.Text == "Working ...");
             Assert.True(Pump(() => label.Text != "Working ..." && Get<Button>("buttonGetDbgPkg").Enabled, 120));
             string package = Get<Label>("labelDbgPkgPath").Text;
             Assert.Equal("Done", label.Text);
@@ -222,7 +247,7 @@
             // The stale clone is written after Create has finished and before Send, and Send must
             // still end with "Done".
             File.WriteAllText(Path.Combine(TkForm.GetDir(DirType.DATA), "custom_reset.clo"), "stale\n");
-            Click("buttonSendClone");
+            Begin("buttonSendClone", () => sent.Text == "Sending ...");
             Assert.True(Pump(() => sent.Text != "Sending ..." && Get<Button>("buttonSendClone").Enabled, 60));
             Assert.Equal("Done", sent.Text);
         }
